Fix the external material swing tab so its grid only ever holds complete rows for the recipe that is currently open. Today a rebuild shows the rows before their deviations, references and limits are filled in. Rows of the previous recipe also stay on the grid after another one is opened, and data still loading for the old recipe can end up in the new one. An edit in those moments can overwrite stored deviations with blank or foreign values. Rows must appear fully filled, and leftovers of a replaced recipe must be dropped.

The trouble sits in the order of work inside RebuildRows. It awaits the references and the constraints, assigns ExternalMaterialRows straight from the recipe's constraints, and only then awaits GetSwingDeviations. At the moment of that assignment each row has nothing but its constraint id. The deviations, reference values and limits come in afterwards, once the third await has returned.

That would be merely ugly if the grid were read-only, but the rows are also the source for writing back. The write-back maps the rows to deviations, drops those equal to the default, and replaces the whole SwingExternalMaterialDeviations collection on _recipe. Whatever the rows hold at that instant becomes the recipe's data. A list that is visible but not yet filled is therefore a way to lose input, not just a flicker.

Take a recipe with one Sum constraint X whose stored deviation is active, with lower 5 and upper 10. Under the present lines, while GetSwingDeviations is pending, row X is already assigned with only its id, so its bounds are presumably empty. If the user ticks a checkbox in that gap, the write-back takes the empty bounds and the 5 and 10 are probably gone. Under the new lines row X does not reach the grid until it carries 5 and 10, so there is no blank row to tick.

The second gap is in OnAfterEntityOpen. It sets _recipe at once, but the rows of the previous recipe remain until the new rebuild gets round to replacing them. With a hidden tab that lasts until the next activation, and even then through the awaits of that rebuild. During that time the rows belong to one recipe and _recipe points to another, and an edit would write the first recipe's rows into the second.

The third gap is the reverse direction. RebuildRows reads _recipe after its awaits, not before them. Suppose recipe A with constraint X is open and recipe B with constraint Z is opened just after A's references have arrived. The present code then builds its rows from B and looks Z up in A's references. If A has no entry for Z, the reference comes out as null, and the row for Z briefly shows no reference although B may well have one.

With the new lines A's rebuild remembers A, sees after the last await that _recipe is B, and stops without touching the grid. If the tab is active, opening B has started its own rebuild, which fills the row for Z from data fetched for B. If the tab is hidden, the list stays empty and the next activation does the work.

So I want two rules: a list is assigned to ExternalMaterialRows only when it is complete, and the list on the grid never belongs to a recipe other than _recipe. For the first, RebuildRows does all three fetches up front, builds the rows in a local list, fills that list, and assigns it last. After the final await everything runs without interruption, so no other UI event can slip in between the recipe check and the assignment.

This means the three mapping methods can no longer reach for the ExternalMaterialRows property, because the list they fill is not there yet. I give each of them the rows as a parameter. RebuildRows passes the local list and UpdateReferencesAndConstraints passes the property, which is what it works on today. The lookups and the conversions inside the methods stay as they are.

For the second rule OnAfterEntityOpen empties the list as soon as a different recipe comes in, before _recipe is switched. I compare with ReferenceEquals, because what matters is whether the rows were read from this very object; a recipe type could well define equality by id. When the same instance is opened again the rows stay up until the rebuild replaces them, so the grid does not blink empty for no gain.

UpdateReferencesAndConstraints needs the same check. It also awaits twice, and for a multiblend main recipe it goes on to copy the fetched constraints into the recipe's own SwingConstraints. If the recipe changes during those awaits, the present code can copy A's constraints into B. Remembering the recipe and returning when it has changed covers both the row values and that copy. The new recipe then gets its copy on the next SwingConstraintsChanged message, which I expect the helper to send after its refresh, though that still has to be checked.

I considered making the grid read-only or setting a busy flag during a rebuild. That would block the edits but leave the mixed data of the third gap in place, and it needs a reliable reset whenever a fetch throws. A counter raised on every rebuild would also cover two overlapping rebuilds of the same recipe instance. In that case both runs load data for the same object, so I judge the simple comparison of recipes to be enough.

Some limits remain. If a SwingConstraintsChanged message arrives while a rebuild is loading, the rebuild may still publish references and limits fetched just before it; the present order has the same weakness, since it too maps the earlier results after its last await. Failure looks slightly different: should a mapping throw on duplicate constraint ids, the unfinished list is never shown, where today it would already be on the grid. I prefer that, because a half-filled list is exactly what must not be editable.

For the rest of the program little changes. The swing view model constructs this tab with the same three arguments and awaits OnAfterEntityOpen with its entity, and both keep their signatures. What a user can notice is an empty grid for a moment after opening another recipe, followed by complete rows. The filter is still applied after the list is assigned, with its minimum and maximum already filled in.

Tests should hold back GetSwingDeviations and assert that ExternalMaterialRows does not change until it completes, and that every row then has its deviation, reference and limits. Another should open recipe B while A's fetch is pending, let A finish last, and expect only B's rows. A third should open B with the tab inactive and expect an empty list. The last should swap recipes during a constraints message in multiblend mode and check that B's SwingConstraints are untouched.

@@ -139,6 +139,13 @@
     {
         // Refresh runs even when the tab is hidden, so the helper follows the new recipe. Rows are
         // rebuilt here only if the tab is active; otherwise the next OnActivated rebuilds them.
+        if (!ReferenceEquals(_recipe, recipe))
+        {
+            // Rows of the previous recipe leave the grid at once. Otherwise an edit made before the
+            // rebuild finishes would write them into the new recipe.
+            ExternalMaterialRows = [];
+        }
+
         _recipe = recipe;
         _swingHelper.Refresh();
 
@@ -159,11 +166,17 @@
 
     private async Task UpdateReferencesAndConstraints()
     {
+        var recipe = _recipe;
+
         var swingReferences = await _swingHelper.GetSwingReferences();
         var swingConstraints = await _swingHelper.GetSwingConstraints();
 
-        MapReferencesToExternalMaterialRows(swingReferences);
-        MapConstraintsToMaterialRows(swingConstraints);
+        // Another recipe was opened while the values were loading. They must reach neither its rows
+        // nor its own constraints.
+        if (!ReferenceEquals(recipe, _recipe)) return;
+
+        MapReferencesToExternalMaterialRows(ExternalMaterialRows, swingReferences);
+        MapConstraintsToMaterialRows(ExternalMaterialRows, swingConstraints);
 
         // Only when the formula was opened as a multiblend main recipe, the freshly fetched
         // external material constraints are also copied into the recipe's own SwingConstraints.
@@ -179,24 +192,35 @@
 
     private async Task RebuildRows()
     {
+        // All loading happens before the first row is created. After the last await the rows are
+        // built, filled and shown without interruption.
+        var recipe = _recipe;
+
         var swingReferences = await _swingHelper.GetSwingReferences();
         var swingConstraints = await _swingHelper.GetSwingConstraints();
+        var swingDeviations = await _swingHelper.GetSwingDeviations(recipe);
+
+        // Another recipe was opened while the values were loading. Its own rebuild, or the next
+        // OnActivated, supplies the rows.
+        if (!ReferenceEquals(recipe, _recipe)) return;
 
         // Only constraints whose external constraint has the Sum subtype get a row. Each row
         // starts from the constraint id, and all swing values are filled in by the mapping calls
         // below.
-        ExternalMaterialRows = _recipe.ExternalMaterialConstraints
+        var rows = recipe.ExternalMaterialConstraints
             .Where(x => x.ExternalConstraint.DomainSubTypeName == BestmixExternalMaterialConstraintType.Sum.Name)
             .Select(x => new SwingExternalMaterialRow(x.Id))
             .ToList();
 
-        // Apply deviations
-        var swingDeviations = await _swingHelper.GetSwingDeviations(_recipe);
         // A null result becomes an empty collection inside the mapping method, so every row then
         // gets the default deviation values.
-        MapDeviationsToExternalMaterialRows(swingDeviations?.ExternalMaterialDeviations);
-        MapReferencesToExternalMaterialRows(swingReferences);
-        MapConstraintsToMaterialRows(swingConstraints);
+        MapDeviationsToExternalMaterialRows(rows, swingDeviations?.ExternalMaterialDeviations);
+        MapReferencesToExternalMaterialRows(rows, swingReferences);
+        MapConstraintsToMaterialRows(rows, swingConstraints);
+
+        // Assigned only now, because rows on the grid can be edited and are written back as they
+        // stand.
+        ExternalMaterialRows = rows;
         // Runs after minimum and maximum are filled, because the with-constraints filter tests
         // exactly those two values.
         ApplyFilterSwingExternalMaterialRow(_swingFilterName);
@@ -294,6 +318,7 @@
     }
 
     private void MapDeviationsToExternalMaterialRows(
+        IReadOnlyCollection<SwingExternalMaterialRow> rows,
         IReadOnlyCollection<Bestmix.Domain.Blobs.Swing.Deviations.SwingExternalMaterialDeviation>
             externalMaterialDeviations)
     {
@@ -303,7 +328,7 @@
             .ToDictionary(x => x.ExternalConstraintId,
                 x => x.SwingDeviation);
 
-        foreach (var row in ExternalMaterialRows)
+        foreach (var row in rows)
         {
             // A null lookup result falls back to a default deviation, so rows without a stored
             // deviation still get Active, type and bounds values.
@@ -323,6 +348,7 @@
     }
 
     private void MapReferencesToExternalMaterialRows(
+        IReadOnlyCollection<SwingExternalMaterialRow> rows,
         Bestmix.Domain.Blobs.Swing.References.SwingReferences swingReferences)
     {
         // Unlike the deviations, the references argument is used without a null check, and
@@ -330,7 +356,7 @@
         var referencesForConstraints = swingReferences.ExternalMaterialReferences
             .ToDictionary(x => x.ExternalConstraintId);
 
-        foreach (var row in ExternalMaterialRows)
+        foreach (var row in rows)
         {
             var reference = referencesForConstraints.GetValueForKey(row.ExternalConstraint.Id);
             // A missing reference or reference value is passed on as null to the visual mapping.
@@ -340,13 +366,14 @@
     }
 
     private void MapConstraintsToMaterialRows(
+        IReadOnlyCollection<SwingExternalMaterialRow> rows,
         Bestmix.Domain.Blobs.Swing.Constraints.SwingConstraints swingConstraints)
     {
         // Keyed by constraint id, with the same duplicate rule as the references.
         var constraintsForExternal = swingConstraints.ExternalMaterialConstraints
             .ToDictionary(x => x.ExternalConstraintId);
 
-        foreach (var row in ExternalMaterialRows)
+        foreach (var row in rows)
         {
             var constraint = constraintsForExternal.GetValueForKey(row.ExternalConstraint.Id);
             row.VisualSwingMinimum =
@@ -392,6 +419,8 @@
             .Select(MapExternalMaterialRowToDeviation)
             .Where(x => !x.SwingDeviation.IsDefaultValue());
 
+        // The whole collection is replaced, so the rows must be completely filled and belong to
+        // _recipe. RebuildRows and OnAfterEntityOpen take care of both.
         _recipe.SwingExternalMaterialDeviations = new Bestmix.Domain.Blobs.Swing.Deviations.SwingExternalMaterialDeviationCollection(collection);
     }
 
